When the WAV output is chosen, the mixer first encodes the mix to a 128 kbps MP3 next to the target, decodes that MP3 back into the WAV, then deletes the MP3. A "WAV" therefore carries the artefacts of a lossy encode, plus the encoder's extra silence at the edges. Any existing file with the target's name and a .mp3 extension is overwritten and then deleted. WAV output should be written straight from the mix as 16-bit PCM, with the same sample rate, channels and length, and no intermediate file. MP3 output and tagging stay as they are.

Today `GenerateAudioProgram` handles the two modes unevenly. In MP3 mode it calls `GenerateMp3(targetFilePath, mixOrTempFilePath)` and is done. In WAV mode it sets `mp3FilePath` to `Path.ChangeExtension(targetFilePath, ".mp3")` and encodes the mix there. Then `GenerateWav(mp3FilePath, targetFilePath)` decodes that MP3 with `Mp3FileReader` into the target. The MP3 is deleted only afterwards, and only when it exists and the mode is WAV. The comment in `GenerateWav` admits the consequence: the WAV carries the quality of the 128 kbps encode. A lossless container holds lossy audio.

This design has a second cost besides quality. The intermediate path is derived from the target, so a target of `out.wav` uses `out.mp3` in the same folder. If the user already keeps an `out.mp3` there, `LameMP3FileWriter` overwrites it, and the cleanup block then deletes it. The user loses a file they never asked the program to touch. If anything throws between the encode and the delete, a stray `.mp3` is left beside the target as well.

The root of both problems is that the WAV path goes through MP3 at all. The mix is already decoded audio: `GenerateMp3` opens it with `AudioFileReader`, which hands out 32-bit float samples. Producing a WAV needs no codec. It only needs those samples written into a RIFF file in a sensible PCM format. I plan to make the WAV branch read the mix directly and write the target, and to drop the temporary MP3, its path variable and the block that deletes it.

For the sample format I choose 16-bit PCM, not the reader's native 32-bit float. The current path ends in `Mp3FileReader`, whose output is 16-bit PCM, so every WAV this program writes today is 16-bit. Anything downstream that reads these files probably expects that layout. Keeping it means callers and tests that check the header see no difference, and the audio simply stops being degraded. Writing float WAV would be marginally more faithful, but it would change the stored format without anyone asking for it.

To get 16-bit samples I use `ToWaveProvider16()` on the `AudioFileReader`. That extension lives in the `NAudio.Wave` namespace the file already imports, so no new using is needed. It keeps the reader's sample rate and channel count. It clamps samples outside the -1 to 1 range instead of letting them wrap, which matters because a float mix can exceed full scale where an MP3 decoder would simply saturate. `WaveFileWriter.CreateWaveFile` then drains the provider until the reader returns zero bytes, the same call the old code already made on the MP3 reader.

I also want the new `GenerateWav` to run its work on `Task.Run`, like `GenerateMp3` does. Today it does everything synchronously and ends with `await Task.CompletedTask`, with a comment saying so. Once the WAV is rendered from the full mix rather than a quick MP3 decode, the conversion is the heavy part and belongs off the caller's thread. Both comments about the synchronous work and the quality of the 128 kbps encode stop being true, so they go. The header comment at the top of the file and the doc summary of `GenerateAudioProgram` describe the MP3-then-decode flow and need rewriting too.

Two examples show the difference. Take a 48 kHz stereo float mix with `mode` left at its default of WAV and a target of `out.wav`. Today the program writes `out.mp3` at 128 kbps, decodes it into `out.wav` as 16-bit stereo, and deletes `out.mp3`. The WAV holds the MP3's reconstruction, including the encoder's padding at the edges, so it runs a little longer than the mix. With the new code, `out.wav` is 16-bit stereo at 48 kHz with exactly the mix's frame count and samples, quantised to 16 bits and nothing more. Now suppose the same folder already contains an unrelated `out.mp3`. Today it is overwritten and then deleted. Afterwards it is left untouched, because the WAV branch never forms that path.

Several things stay the same. MP3 mode still calls `GenerateMp3` with the same arguments and bitrate. Both outputs are still stamped through `SetTitle` with the same title string. The mix file is still deleted last, and only when no exception escapes. The existing comment on that line says as much, and it stays accurate because the WAV branch still finishes writing before the delete runs. The public signature of `GenerateAudioProgram` does not change, so the call that builds an `AudioMixer` and awaits it with the mix path, file name, target path and mode keeps compiling and behaving as before, apart from the better WAV content.

One edge case I considered is a target path equal to the mix path. The old flow read the mix into an MP3, wrote the WAV over the mix, and then deleted it. With the new flow the reader holds the mix open while the writer tries to create the same file, so it fails with an I/O error instead. That is arguably better than silently losing the output, but it is a pre-existing misuse I am not redesigning here. It is probably worth a separate look. Failures during the WAV write still leave a partial target behind, as they always have.

Tests should pin down the new contract. For a WAV target, the output header should report 16-bit PCM with the mix's sample rate and channel count. Its length in frames should equal the mix's. No `.mp3` with the target's base name should exist afterwards, and a pre-existing file with that name must survive the call. The Title tag should still read as before. For an MP3 target the existing checks should pass unchanged. In both modes the mix file should be gone after a successful run.

The remaining lines of `GenerateMp3` and `SetTitle` need no change. The `NAudio.Lame` import stays because MP3 mode still uses `LameMP3FileWriter`. The `Mp3FileReader` use disappears along with the old `GenerateWav` body, but it came from the same `NAudio.Wave` namespace that is still needed for `AudioFileReader` and `WaveFileWriter`.

@@ -1,7 +1,8 @@
 /*
- * Turns a mix file into a finished MP3 or WAV whose Title tag is set. GenerateAudioProgram always
- * encodes to MP3 first. For WAV it then decodes that MP3 into the target and deletes the
- * intermediate. The mix input file is deleted last, after the output exists.
+ * Turns a mix file into a finished MP3 or WAV whose Title tag is set. MP3 output is encoded from
+ * the mix at 128 kbps. WAV output is written straight from the mix as 16-bit PCM, with no lossy
+ * intermediate and no extra file beside the target. The mix input file is deleted last, after
+ * the output exists.
  */
 using NAudio.Lame;
 using NAudio.Wave;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Encode the mix file and save it as .mp3 / .wav
+        /// Encode the mix file as .mp3, or write it losslessly as 16-bit .wav,
         /// with the title tag stamped.
         /// </summary>
         public async Task GenerateAudioProgram(
@@ -31,26 +32,15 @@
             string targetFilePath,
             AudioGenerationMode mode = AudioGenerationMode.WAV)
         {
-            string? mp3FilePath = null;
-
             if (mode == AudioGenerationMode.MP3)
             {
                 await GenerateMp3(targetFilePath, mixOrTempFilePath);
             }
             else // WAV output
             {
-                // first create temp mp3
-                mp3FilePath = Path.ChangeExtension(targetFilePath, ".mp3");
-                // The intermediate MP3 sits beside the target with the same base name, so out.wav
-                // gives out.mp3.
-                await GenerateMp3(mp3FilePath, mixOrTempFilePath);
-                await GenerateWav(mp3FilePath, targetFilePath);
-            }
-
-            if (mp3FilePath != null && System.IO.File.Exists(mp3FilePath))
-            {
-                if (mode == AudioGenerationMode.WAV)
-                    System.IO.File.Delete(mp3FilePath);
+                // Written straight from the mix: no lossy round trip, and no .mp3 is created
+                // (or clobbered) beside the target.
+                await GenerateWav(mixOrTempFilePath, targetFilePath);
             }
 
             // Removes the mix input in both modes, and only after every output is written, because
@@ -75,16 +65,21 @@
             SetTitle(mp3FilePath, "Calm Wave Studio");
         }
 
-        private async Task GenerateWav(string mp3FilePath, string wavFilePath)
+        private async Task GenerateWav(string mixOrTempFilePath, string wavFilePath)
         {
-            using (var reader = new Mp3FileReader(mp3FilePath))
+            // Convert the 32f mix straight to a 16-bit PCM WAV, without any MP3 step
+            await Task.Run(() =>
             {
-                // Decodes the MP3 to PCM, so the WAV carries the quality of the 128 kbps encode.
-                WaveFileWriter.CreateWaveFile(wavFilePath, reader);
-            }
+                using var rdr = new AudioFileReader(mixOrTempFilePath); // accepts .wav too
+                // ToWaveProvider16 keeps the reader's sample rate and channel count and clamps
+                // samples outside [-1, 1], so the WAV keeps the 16-bit PCM layout it always had
+                // while holding the mix's own samples and length.
+                var pcm16 = rdr.ToWaveProvider16();
+                WaveFileWriter.CreateWaveFile(wavFilePath, pcm16);
+            });
+
+            // stamp the tag
             SetTitle(wavFilePath, "Calm Wave Studio");
-            // The work above runs synchronously; this only satisfies the async signature.
-            await Task.CompletedTask;
         }
 
         /// <summary>
